When switching to another local system connection fails partway, because saving the choice or notifying the rest of the toolbar throws or is cancelled, the new connection is already active. Choosing it again then does nothing, so the choice may stay unsaved and listeners never hear of it. Choosing the same connection again after such a failure should finish the job. Reselecting after a successful switch should still do nothing.

SetLocalSystemConnectionNameAsync assigns _currentLocalSystemName first, then calls SetValue on the user data store, then publishes LocalSystemConnectionChangedEvent. The early return at the top compares the requested name with that same field. So the field answers two questions at once: which connection is active, and whether the switch to it went through. Once SetValue or Publish throws, the second answer is wrong, and the guard turns every later attempt at the same name into a silent success.

Take a current name of A and a call with B whose publish is cancelled. Under the present lines the field is B, the store holds B, and the caller gets the exception. A second call with B matches the field and returns, so no event for B goes out; the only way round is to select A and then B again. If SetValue is what throws, B is active but not saved, and the second call does not save it either. With the new lines the first call still throws and still leaves B active, but it marks the change as unfinished. The second call gets past the guard, stores B and publishes the event, and a third call returns at once.

I considered rolling back to A on failure. The existing comment states that the new selection is already active and saved if publishing fails, and some handlers may already have reacted to B by the time another one throws. Going back quietly would leave those handlers out of step and would need a second write to a store that may be the very thing failing. Assigning the field last is no better, because handlers that ask for the current name during the event would get the old one. Keeping the order and remembering the failure is the smaller change.

The marker has to be set only when something fails, not for the duration of the call. If it were raised before publishing, a handler that reselects B while handling the event would get past the guard and publish again, possibly without end. Overlapping calls matter too: if B is still publishing when C is selected and B then fails, C must not be marked unfinished, so the catch block checks that the failed name is still the current one. A new attempt clears the marker, but an unknown name is rejected before that point and leaves it alone. The original exception is rethrown unchanged.

A retry can deliver the event a second time to handlers that already processed it. That is probably harmless, since it carries the same name, but the handlers still have to be checked for it. Tests should pin down a failing publish followed by a successful retry, the same with a failing store, a reselect after success that neither stores nor publishes, and a late failure of B that leaves a completed C alone.

@@ -56,6 +56,11 @@
         /// and the setter only assign names taken from or checked against that list.
         /// </summary>
         private string _currentLocalSystemName;
+        /// <summary>
+        /// True when the change to _currentLocalSystemName failed while it was being stored or
+        /// published, so that selecting the same name again has to repeat those steps.
+        /// </summary>
+        private bool _isSelectionChangeUnfinished;
 
         public LocalSystemConnectionProxy(ILocalSystemConnectionFactory factory, IUserDataStore userDataStore, IMediator mediator, ILogger<LocalSystemConnectionProxy> logger)
         {
@@ -99,8 +104,9 @@
         public async Task SetLocalSystemConnectionNameAsync(string name, CancellationToken cancellationToken)
         {
             // Reselecting the current name does nothing: nothing is stored and no event is
-            // published.
-            if (string.Equals(name, _currentLocalSystemName, StringComparison.Ordinal))
+            // published. The exception is a name whose last change failed halfway; selecting it
+            // again stores and publishes it once more.
+            if (string.Equals(name, _currentLocalSystemName, StringComparison.Ordinal) && !_isSelectionChangeUnfinished)
             {
                 return;
             }
@@ -112,8 +118,23 @@
             // Field, store and event are updated in this order, so if publishing fails or is
             // cancelled, the new selection is already active and saved.
             _currentLocalSystemName = name;
-            _userDataStore.SetValue(UserDataStoreKey, name);
-            await _mediator.Publish(new LocalSystemConnectionChangedEvent(name), cancellationToken);
+            _isSelectionChangeUnfinished = false;
+            try
+            {
+                _userDataStore.SetValue(UserDataStoreKey, name);
+                await _mediator.Publish(new LocalSystemConnectionChangedEvent(name), cancellationToken);
+            }
+            catch
+            {
+                // Marked only on failure, so a handler that reselects the name during the event
+                // does not publish it again. If another name was selected in the meantime, this
+                // failure says nothing about that newer selection.
+                if (string.Equals(name, _currentLocalSystemName, StringComparison.Ordinal))
+                {
+                    _isSelectionChangeUnfinished = true;
+                }
+                throw;
+            }
         }
         public string GetLocalSystemConnectionName() => _currentLocalSystemName;
 
